When several weather elements in a job document carry the same reference, only the last one counts, and it counts as a whole. A later element that gives just a new temperature therefore wipes out the pressure, humidity, instrument pressure and correction flags stated before it, and the resulting weather holds NaN and false for them. Elements sharing a reference should be combined: whatever a later element states wins, and whatever it leaves out keeps the value stated earlier. Elements without any reference must not be mixed with each other. Documents with unique references should read as they do today.

The loop in ReadWeathers parses each element on its own, casts its reference to a StrID and assigns the finished Weather into the dictionary. A second element with the same reference replaces the first entirely, and the comment there says so. That is harmless when the last element is complete, but it loses data when the last element is only a partial update.

The loss comes from the fallbacks in the parsing method. All four numbers are read with GetDoubleOrElse(double.NaN) and all three flags with GetNodeValue and false. By the time the Weather is initialised, a value the element never mentioned looks just like one that is truly unknown, and nothing remembers that an earlier element with the same reference did supply it.

Take two elements with the same reference, the first with pressure 1013.2 and temperature 18.5, the second with only temperature 19. At present the dictionary ends up with a Weather initialised with pressure NaN and temperature 19, so the 1013.2 is gone. With combining, the second pass starts from 1013.2 and 18.5, keeps the pressure because no element overrides it, and takes 19, so Init receives 1013.2 and 19. Humidity was never given by either and stays NaN.

The fallback argument is already the right hook. If WeatherRecord holds the values read so far for a reference, each read can fall back to the record's current value rather than to a constant, and write the result back. A fresh record starts with NaN in the four numbers and false in the flags, so the first element for a reference gets the same fallbacks it gets now. That is why unique references come out unchanged.

I could instead merge two finished records after parsing, but by then a flag of false may mean either that the element said so or that it was absent, and I would need nullable flags to tell them apart. Falling back at the moment of reading avoids that. If the first element sets a flag to true and the second omits it, the result is true, where today it is false; if the second explicitly says false, false wins. Reading a value back out of the earlier Weather would lean on members I would first have to check, so a small private record is safer.

Elements with no reference need separate care. GetAttribute returns an empty string for a missing attribute, so all of them land on one key. Today the last one wins, and combining them would mix readings that have no stated connection. I start a new record whenever the reference is empty, which keeps the present outcome for them. The lookup has to happen before parsing, so the reference is read in the loop, and the record no longer needs to carry Id or Weather.

Each value is carried over independently. That means a later element with a new instrument pressure but no correction flag inherits the earlier flag. I considered tying the flags to their readings, but nothing in this code states such a pairing, and a plain rule of keeping whatever is not restated is easier to predict. A number that is present but unreadable probably takes the fallback too, judging by the name GetDoubleOrElse, and would then keep the earlier value; that helper's behaviour is worth checking.

I leave the creation of Weather objects as it is: one per element, through TrackSurveyData, with the last one for a reference stored in the dictionary. Each later object is initialised from the accumulated record, so the stored one is complete. Creating only one per reference would be tidy, but it would alter how many objects the survey data is asked for, which is a separate question from the lost values. The return type and the key cast also stay, so callers only notice fuller readings for repeated references.

Tests should pin down the partial update above, an explicit false after a true, and a true followed by an element that omits the flag. Three elements in a row, each giving a different value, would show that the record accumulates across more than one step. Two elements without a reference, the first with a pressure and the second without, should still give NaN for the pressure. A single incomplete element should still give NaN and false for what it lacks.

@@ -2,6 +2,8 @@
  * Reads weather records from a job document into a dictionary keyed by each element's reference
  * attribute, creating each Weather through the DataFactory's track survey data and initialising it
  * with pressure, humidity, temperature, an instrument pressure and three correction flags.
+ * Elements that share a reference are combined: a later value replaces an earlier one, and a value
+ * that the later element leaves out is kept from the earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +19,40 @@
     {
         var nodes = xml.DocumentElement!.SelectNodes(StringTable.Get(114164))!;
         var dic = new Dictionary<StrID, Weather>();
+        var records = new Dictionary<StrID, WeatherRecord>();
         foreach (XmlElement node in nodes)
         {
-            var result = ParsePressureNTemperature(daf, node);
-            var weather = result.Weather;
-            var fileRefGuid = (StrID)result.Id;
+            string reference = node.GetAttribute(StringTable.Get(113680));
+            var fileRefGuid = (StrID)reference;
 
-            // Duplicate keys overwrite, so the last element wins.
-            dic[fileRefGuid] = weather;
+            // Duplicate keys continue the same record, so the last element wins value by value.
+            // Elements without a reference are unrelated and always start a new record.
+            if (reference.Length == 0 || !records.TryGetValue(fileRefGuid, out var record))
+            {
+                record = new WeatherRecord();
+                records[fileRefGuid] = record;
+            }
+            dic[fileRefGuid] = ParsePressureNTemperature(daf, node, record);
         }
         return dic;
     }
 
-    private static WeatherRecord ParsePressureNTemperature(DataFactory daf, XmlElement node)
+    private static Weather ParsePressureNTemperature(DataFactory daf, XmlElement node, WeatherRecord record)
     {
-        string fileRefGuid = node.GetAttribute(StringTable.Get(113680));
+        record.Pressure = node[StringTable.Get(113709)].GetDoubleOrElse(record.Pressure);
+        record.Humidity = node[StringTable.Get(113700)].GetDoubleOrElse(record.Humidity);
+        record.Temperature = node[StringTable.Get(113720)].GetDoubleOrElse(record.Temperature);
 
-        double pressure = node[StringTable.Get(113709)].GetDoubleOrElse(double.NaN);
-        double humidity = node[StringTable.Get(113700)].GetDoubleOrElse(double.NaN);
-        double temperature = node[StringTable.Get(113720)].GetDoubleOrElse(double.NaN);
-
-        double instrumentPressure = node[StringTable.Get(113730)].GetDoubleOrElse(double.NaN);
-        // Each flag takes false as its fallback when its element is missing.
-        bool instrumentPressureHasCorrection = XmlValues.GetNodeValue(node[StringTable.Get(113758)], false);
-        bool instrumentTemperatureHasCorrection = XmlValues.GetNodeValue(node[StringTable.Get(113760)], false);
-        bool instrumentalPressureHasPPM = XmlValues.GetNodeValue(node[StringTable.Get(113798)], false);
+        record.InstrumentPressure = node[StringTable.Get(113730)].GetDoubleOrElse(record.InstrumentPressure);
+        // Each flag keeps its recorded value when its element is missing; a new record starts at false.
+        record.InstrumentPressureHasCorrection = XmlValues.GetNodeValue(node[StringTable.Get(113758)], record.InstrumentPressureHasCorrection);
+        record.InstrumentTemperatureHasCorrection = XmlValues.GetNodeValue(node[StringTable.Get(113760)], record.InstrumentTemperatureHasCorrection);
+        record.InstrumentalPressureHasPPM = XmlValues.GetNodeValue(node[StringTable.Get(113798)], record.InstrumentalPressureHasPPM);
 
         var weather = daf.TrackSurveyData.CreateWeather();
-        weather.Init(pressure, humidity, temperature, instrumentPressure, instrumentPressureHasCorrection, instrumentTemperatureHasCorrection, instrumentalPressureHasPPM);
+        weather.Init(record.Pressure, record.Humidity, record.Temperature, record.InstrumentPressure, record.InstrumentPressureHasCorrection, record.InstrumentTemperatureHasCorrection, record.InstrumentalPressureHasPPM);
 
-        return new WeatherRecord { Weather = weather, Id = fileRefGuid };
+        return weather;
     }
     /// <summary>
     /// Compares two doubles to a tolerance of ten to the minus decimalPlaces: with 2 places, 1.234
@@ -70,7 +76,12 @@
 
     private class WeatherRecord
     {
-        public Weather Weather;
-        public string Id;
+        public double Pressure = double.NaN;
+        public double Humidity = double.NaN;
+        public double Temperature = double.NaN;
+        public double InstrumentPressure = double.NaN;
+        public bool InstrumentPressureHasCorrection;
+        public bool InstrumentTemperatureHasCorrection;
+        public bool InstrumentalPressureHasPPM;
     }
 }
